A knocked-out AI character still acts. The knockout timer only matters while the character is far from its destination. A character knocked out next to the loose ball still starts the grab animation. One knocked out next to an opposing ball holder keeps punching. It also keeps turning toward the ball and keeps updating its chase and hold logic. While the knockout timer runs, the character should do nothing: no movement, no turning, no grabbing, no punching and no hold timer. When the timer runs out, it should carry on as before.

Each frame while `startGame` is true, `Update` resumes the agent and refreshes `iGrappler` from `linkGrappleThrow.ballInArm`. If nobody holds the ball, it turns the character toward the ball. Next it either calls `FightForBall` or switches punching off and sets the ball as the destination. Only after that does it compare `navAgent.remainingDistance` with `navAgent.stoppingDistance`. The check on `linkCharStat.unconsciousCurCD > 0` sits inside the "still far away" branch of that comparison, and nowhere else.

So the knockout state is honoured in only one case. If the character is knocked out while `remainingDistance` is above `stoppingDistance`, it stands still and the agent stops. If it is already within stopping distance, control goes to the other branch. That branch also stops movement, but then it calls `linkGrappleThrow.GrapAnim (true)` whenever the ball is not grappled. An unconscious character standing on the loose ball therefore plays its grab animation every frame.

The same gap shows up earlier in the frame. `FightForBall` runs before the distance check and knows nothing about the knockout. A knocked-out chaser next to an opposing holder reaches `linkPunching.AnimPunching (true)` as soon as the remaining distance to the holder is within stopping distance. A knocked-out holder keeps adding `Time.deltaTime` to `timerCur`, and once past `timerMax` it keeps calling `transform.LookAt (targetArea)`. The `LookAt` toward the ball at the top of the frame also ignores the knockout timer, so an unconscious character keeps rotating to follow the ball. On top of that, `navAgent.Resume()` runs every frame before any of this, so in the one branch that does stop the agent, it is resumed and stopped again within a single frame.

Here is a concrete case. Say `unconsciousCurCD` is 2, the ball is loose, `stoppingDistance` is 0.5 and `remainingDistance` is 0.3. Today the far-away test fails, so the else branch runs. It moves by zero, stops the agent and calls `GrapAnim (true)` because `ballStat.grappled` is false. The character is "unconscious" yet reaching for the ball. Take the same values with the ball held by an opponent standing within stopping distance. `FightForBall` sets the opponent as the destination, sees the distance within range and starts punching.

The fix is to treat being knocked out as a state of its own and check it before anything else in the frame. Right after `iGrappler` is refreshed, and before the agent is resumed, `Update` will check `unconsciousCurCD > 0`. If it is positive, `Update` hands off to a small private method and returns. That method moves by `Vector3.zero`, stops the agent, and switches both the grab and punch animations off. Normal flow resumes only when the timer is not positive.

I keep the refresh of `iGrappler` above the guard so the field still reflects the arm state on knocked-out frames. The field is public, and other code may probably read it. Resuming the agent moves below the guard, so a knocked-out frame no longer resumes the agent only to stop it again a few lines later. The `//walking` comment moves down with it and stays accurate.

With the guard in place, the old unconscious branch inside the distance check can never be reached. Its condition is exactly the one the early return already filtered out. I remove it instead of leaving dead code, and the "far away" branch becomes the plain walk along `desiredVelocity` followed by `GrapAnim (false)`. I also remove the old comment about the knockout timer there, because the new method carries an updated version of it.

There are alternatives the code suggests. One is to add `unconsciousCurCD` checks next to every action: the grab, each `AnimPunching (true)`, each `LookAt`, and the timer. That scatters the same condition across `Update` and `FightForBall`, and the next action added would probably miss it again. Another is to only widen the existing branch so it also covers the "close" case. That still leaves `FightForBall` and the ball-facing `LookAt` running before it, so punching and turning would continue. A single early return at the top of the frame covers every current action and any future one that lives below it.

Switching the animations off explicitly matters. Both `GrapAnim` and `AnimPunching` are driven with a boolean that this class sets only in some branches, and the code never resets them on its own. If the guard only stopped movement and returned, a character knocked out mid-punch would probably stay in the punching state until it woke up. The same goes for a character knocked out mid-grab. Calling `GrapAnim (false)` on a holder is not new: `FightForBall` already does exactly that every frame while `iGrappler` is true. So the holder's grip on the ball should not change because of it.

Callers will notice a few things. While knocked out, a holder's `timerCur` no longer advances, so the time spent unconscious no longer counts toward `timerMax`. Today it does, and a holder waking up could already be past the threshold. A knocked-out character also keeps its destination from before the knockout instead of tracking the ball or the holder. That is harmless, because the next conscious frame sets the destination again before reading `remainingDistance`. The `startGame == false` path and the `Start` and `Awake` setup are untouched. The scene setup that adds the component and sets `targetArea` and `timerMax` works as before.

Going back to the first example, with `unconsciousCurCD` at 2 and the ball loose 0.3 away: the new frame refreshes `iGrappler`, sees the positive timer, moves by zero, stops the agent, calls `GrapAnim (false)` and `AnimPunching (false)`, and returns. No grab happens. When `unconsciousCurCD` drops to 0 with the same distances, the guard is skipped. The agent resumes, the ball is set as destination, the else branch runs, and `GrapAnim (true)` is called just as it is today. In the second example the knocked-out chaser stops punching for the whole knockout and starts again only once the timer is no longer positive.

A test should pin down a few cases. First, a character with a positive `unconsciousCurCD` within stopping distance of a loose ball never gets `GrapAnim (true)`. Second, one within stopping distance of an opposing holder never gets `AnimPunching (true)`. Third, a knocked-out holder's `timerCur` stays constant across frames and its rotation does not change. Fourth, when the timer reaches zero, the same setups produce the grab and the punch again on the next frame. Finally, a character knocked out far from its destination should still end up stopped, as it does today.

@@ -50,12 +50,20 @@
 		//if start game
 		if (startGame) 
 		{		
-			//walking			
-			navAgent.Resume();
+			// Refreshed every frame before FightForBall reads it.
+			iGrappler = linkGrappleThrow.ballInArm;
 
 
-			// Refreshed every frame before FightForBall reads it.
-			iGrappler = linkGrappleThrow.ballInArm;
+			//if unconscious - nothing else happens this frame
+			if (linkCharStat.unconsciousCurCD > 0) 
+			{
+				KnockedOut ();
+				return;
+			}
+
+
+			//walking
+			navAgent.Resume();
 
 
 			if (iGrappler == false && ballStat.grappled == false) 
@@ -80,23 +88,11 @@
 			//change navigation destination
 			if (navAgent.remainingDistance > navAgent.stoppingDistance) 
 			{		
-				//if unconscious
-				if (linkCharStat.unconsciousCurCD > 0) 
-				{
-					// While the knockout timer is running, the character stands still and the
-					// agent is paused.
-					linkPlayerMove.Move (Vector3.zero, false);
-					navAgent.Stop ();				
-				} 
-				else 
-				{
-					// The agent only plans the path; PlayerMove does the actual motion along
-					// desiredVelocity.
-					linkPlayerMove.Move (navAgent.desiredVelocity, false);		
+				// The agent only plans the path; PlayerMove does the actual motion along
+				// desiredVelocity.
+				linkPlayerMove.Move (navAgent.desiredVelocity, false);
 
-					linkGrappleThrow.GrapAnim (false);
-
-				}
+				linkGrappleThrow.GrapAnim (false);
 			} 
 			else 
 			{				
@@ -116,6 +112,18 @@
 			navAgent.Stop ();
 			linkPlayerMove.Move (Vector3.zero, false);
 		}
+	}
+
+	void KnockedOut()
+	{
+		// While the knockout timer is running, the character stands still, the agent is
+		// paused and no grab or punch is played. Turning and the hold timer are skipped
+		// because Update returns right after this.
+		linkPlayerMove.Move (Vector3.zero, false);
+		navAgent.Stop ();
+
+		linkGrappleThrow.GrapAnim (false);
+		linkPunching.AnimPunching (false);
 	}
 
 	void FightForBall()
